When HighScale or LowScale changes at run time, the range slider keeps its old position, so its ends no longer match the values being held. The slider should move to where those values belong under the new scale, without altering LowValue or HighValue, so users aren't misled.

Both scale callbacks are empty today, and the comment on the first says so: a new scale only takes effect at the next value, text or slider change. Until then the slider ends sit where the old scale put them. The values are still right, but the picture is wrong. It probably also matters at load time, if bindings happen to deliver the values before the scales.

The values are what the user chose, so the slider should follow them. The opposite choice, recomputing the values from the slider's current position, would silently change bound data whenever a scale is adjusted. The positions come from the HighValue and LowValue already held, using ReverseScale plus LowLimit when HasScale() is true and the plain value otherwise. Both callbacks need exactly the same work, so they share one helper. It has to raise internalChange while it moves the ends, since otherwise the slider's own change handler could turn a rounded position back into a slightly different value. It restores the earlier flag state instead of forcing false, because a bound source may change a scale while a handler is still in the middle of its writes.

Take limits 0 and 100, LowScale 0, HighScale 50 and HighValue 12.5, with the upper end at 50. Raising HighScale to 200 leaves the end at 50 now. Afterwards it is set to ReverseScale(12.5) + 0, which should be 25 if the mapping is quadratic, as I take it to be. HighValue stays 12.5. If both scales return to 1, which should mean no scaling, the end goes straight to 12.5.

Setting the two scales one after the other gives a brief intermediate position, which is harmless because nothing is written back and the second callback settles it. A test should pin down both slider ends after changing each scale, and that LowValue and HighValue are untouched, including a value that doesn't land on a whole position. How the slider treats an upper end set below its current lower end still has to be checked.

@@ -69,8 +69,8 @@
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLowScaleChanged));
 
         /// <summary>
-        /// True while a handler is writing HighValue and LowValue; all three handlers do nothing
-        /// while it is set.
+        /// True while a handler is writing HighValue and LowValue, or while a scale change is
+        /// moving the slider; all three handlers do nothing while it is set.
         /// </summary>
         private bool internalChange;
 
@@ -204,11 +204,11 @@
         }
 
         /// <summary>
-        /// Empty: a new scale doesn't move the slider or change the values; it takes effect at the
-        /// next value, text or slider change.
+        /// A new scale keeps the values and moves the slider to their positions under that scale.
         /// </summary>
         private static void OnHighScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((TrackBarTextBoxRangeWpf)d).UpdateSliderPosition();
         }
 
         public double LowScale
@@ -219,6 +219,18 @@
 
         private static void OnLowScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((TrackBarTextBoxRangeWpf)d).UpdateSliderPosition();
+        }
+
+        private void UpdateSliderPosition()
+        {
+            // The flag keeps rounded slider positions from being written back into the values. Its
+            // earlier state is restored because a scale can change while a handler is running.
+            bool previousChange = internalChange;
+            internalChange = true;
+            this.trackBarTextBoxRange.SelectionEnd = this.HasScale() ? this.ReverseScale(this.HighValue) + this.LowLimit : this.HighValue;
+            this.trackBarTextBoxRange.SelectionStart = this.HasScale() ? this.ReverseScale(this.LowValue) + this.LowLimit : this.LowValue;
+            internalChange = previousChange;
         }
 
         private void TrackBarValueChanged(object sender, EditValueChangedEventArgs e)
